An admin expiration policy can overwrite an expiration the user chose. Whether the policy may apply is decided before the asynchronous lookup starts and is never checked again when the result arrives. If the user sets their own expiration while the lookup is running, the late policy silently replaces it. Likewise, when several lookups overlap, an older one that finishes last can replace the result of a newer one. A late policy result must respect the user's choice at the moment it arrives, and only the latest lookup may count. Everything else about when policies apply should stay the same.

The rule for admin policies is already written down in Message_PropertyChanged: the policy goes in only when ExpirationSet is false or AdminPolicyIsUsed is true, so that an explicit user choice is not overwritten. The rule is right, but it is evaluated at the wrong moment only. The handler tests it, starts TrySetAdminExpiration and discards the task. The policy itself arrives later, after an await on AdminPolicyExpiration, and between that await and the `expirationPolicy != null` test nothing asks whether the rule still holds.

The length of that wait is out of this class's hands. The policy probably comes from a server the first time, so it can easily be long enough for someone to open the expiration options and pick a value. The public setters remain usable throughout, and FillPreferences can also run in that window, since the email message class calls it to restore stored expiration settings. Both can turn a state where the policy was welcome into one where it is not.

Take a message with ExpirationSet false and AdminPolicyIsUsed false, and an account whose policy enables automatic expiration with 90 days. A SendWithMelvimex event passes the test and the lookup starts. Before it completes, the user sets 7 days and ExpirationSet becomes true. Under the present lines the policy is not null, it is automatic and it differs from the current values, so it goes ahead and 7 becomes 90. With the rule asked again after the await, ExpirationSet is true and AdminPolicyIsUsed is false, the method returns, and 7 stays.

The second gap is overlap. Three different event kinds can start a lookup, and so can ResetExpiration, with nothing relating one run to another. Suppose lookup one starts for an account with a 90-day policy, the message then moves to an account with a 10-day policy, and lookup two starts. If two finishes first, the message gets 10 days and is marked as using the policy. Then one finishes, and because AdminPolicyIsUsed is true the user-choice rule lets it through, so 90 replaces 10. Rechecking the rule alone therefore does not cover this case.

For that I give each lookup a number, taken before the wait, and remember the highest in `_lastPolicyLookup`. After the await, a run whose number is no longer the latest returns without touching anything. In the example, lookup one holds 1 while the field holds 2, so 10 stays. I considered comparing the account or the policy task before and after the wait instead, but that leans on those properties returning the same instance each time, which I would have to check elsewhere. A counter depends on nothing but this class.

For the user-choice rule I want one definition, not two copies that can drift apart, so it becomes a private property, AdminPolicyMayReplaceValues, read by the handler and by TrySetAdminExpiration. The handler keeps its early test because it avoids a pointless lookup when the user has already chosen. Moving the test entirely behind the await would also be correct, but would start lookups that are skipped today.

ResetExpiration deserves a separate look, because it starts the lookup without testing the rule. It calls SetExpirationSet(false) first, so the rule holds at that point unless a listener immediately sets an expiration again. In the ordinary case the policy still lands after a reset exactly as before. If the user picks a new expiration before it arrives, that pick now wins, which is what I would expect of a reset followed by a choice. Its comment should say so, since the policy may now also be dropped.

When the policy task is already complete, the await continues at once, nothing can change in between, and both checks pass for an event that passed the handler. Two overlapping lookups for the same policy also end as they should: the first steps aside and the second applies the values. One consequence I accept is that if the newest lookup fails, an older one that succeeds is not used as a substitute; the older answer may belong to another account, and the next relevant event starts a fresh lookup.

I deliberately leave one neighbouring case alone. A user who changes only the time value while ExpirationSet is false can still see the policy replace it, because the existing rule does not count that as a choice, and a later event would replace it anyway. Changing what counts as a choice is a different decision from applying the current rule at the right time.

Tests should use a policy task that the test completes by hand. One sets an expiration while the task is pending, completes it, and expects the user's value to survive with no further ExpirationSet notification. Another does the same through FillPreferences. A third completes two lookups in reverse order and expects the newer policy to stand. A last one resets, leaves the values alone, and expects the policy to be applied.

@@ -4,8 +4,9 @@
  * message, it listens to that message's change events and may copy the account's admin expiration
  * policy over its own values. Each public setter raises the same ExpirationSet notification, and
  * only when the value really changes. Policy lookup runs asynchronously and is not awaited by
- * callers. FillPreferences and GetPreferences copy every field to and from a preferences object
- * without raising notifications.
+ * callers; its result is dropped when the user has set an expiration in the meantime or when a
+ * newer lookup has started. FillPreferences and GetPreferences copy every field to and from a
+ * preferences object without raising notifications.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,10 @@
 
         readonly IMelvimexMessageOutlookEmail _message;
 
+        // Number of the most recently started policy lookup. A lookup that finds a different number
+        // here after its wait has been overtaken and must not apply its result.
+        int _lastPolicyLookup;
+
         public bool AdminPolicyIsSet { get; set; }
         public bool AdminPolicyIsUsed { get; set; }
         public const ExpirationMethod DEFAULT_EXPIRATION_METHOD = Melvimex.Messages.ExpirationMethod.Delete;
@@ -112,21 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// True while an admin policy may replace the current values: either the user has not set
+        /// an expiration, or the current values already came from the policy. An explicit user
+        /// choice makes it false.
+        /// </summary>
+        bool AdminPolicyMayReplaceValues
+        {
+            get
+            {
+                return !ExpirationSet || AdminPolicyIsUsed;
+            }
+        }
+
         public void ResetExpiration()
         {
             SetExpirationSet(false);
             // The task is discarded, so the policy may be applied after this method returns, and
-            // an exception from the lookup does not reach the caller.
+            // an exception from the lookup does not reach the caller. An expiration the user sets
+            // before the policy arrives is kept.
             _ = TrySetAdminExpiration();
         }
 
         async Task TrySetAdminExpiration()
         {
+            // Taken before the wait, so that a lookup started later can be recognised after it.
+            var policyLookup = ++_lastPolicyLookup;
+
             // The policy task is awaited only when it exists, since awaiting a null task would
             // throw.
             var expirationPolicy = _message?.Account?.AdminPolicyRevokeDelete?.AdminPolicyExpiration != null
                  ? await _message?.Account?.AdminPolicyRevokeDelete?.AdminPolicyExpiration
                  : null;
+
+            // A newer lookup has started during the wait. This result may belong to an account the
+            // message no longer uses, so only the newer one counts.
+            if (policyLookup != _lastPolicyLookup)
+            {
+                return;
+            }
+
+            // The user may have set an expiration, or preferences may have been restored, during
+            // the wait. The answer from before the lookup is not enough.
+            if (!AdminPolicyMayReplaceValues)
+            {
+                return;
+            }
 
             if (expirationPolicy != null)
             {
@@ -183,10 +219,10 @@
                     || e.ChangedProperty == EPropertyChanged.SendWithMelvimex
                     || e.ChangedProperty == EPropertyChanged.SetAdminExpirationPolicy)
                 {
-                    // The policy is applied only when the user has not set expiration, or when the
-                    // current values already came from the policy, so an explicit user choice is
-                    // not overwritten.
-                    if (!ExpirationSet || AdminPolicyIsUsed)
+                    // No lookup is started over an explicit user choice. TrySetAdminExpiration asks
+                    // the same question again once the policy has arrived, because the user can
+                    // still choose during the wait.
+                    if (AdminPolicyMayReplaceValues)
                     {
                         _ = TrySetAdminExpiration();
                     }
